On the review step of the mass data run wizard, the selection criteria grid cannot be used at all. When a run has more rows than fit, the lower ones cannot be scrolled to, and a cut-off value cannot be read in full. Extra value ranges also sit on rows with no parameter name, so it is hard to tell which parameter they belong to.

Please make the grid browsable while keeping it read-only and its rows in their current order. Rows can be selected, and Tab should leave the grid. Each parameter's rows should be recognisable as one group, and the extra rows should reveal their parameter on hover.

The review step exists so that somebody can check everything before finishing the wizard, and the selection grid is the part most likely to be long. Today dataGridView1 has Enabled set to false. In Windows Forms a disabled control receives neither mouse nor keyboard input, so its scroll bar is dead, its columns cannot be dragged wider and its cell tooltips never appear. Any row beyond the visible height is simply out of reach.

The cell style also has WrapMode set to False, so a long restriction text is cut off at the edge of its cell. An enabled DataGridView shows the full text of a truncated cell as a tooltip by default. With the grid disabled that help is lost as well, and the user is left with the start of a value on a page meant for checking values.

Disabling the control is not what protects the data. ReadOnly is already true on the grid, and the three columns each set ReadOnly too. Dropping the Enabled assignment lets the grid fall back to its default enabled state, and no cell becomes editable through that. So the safest route is to rely on ReadOnly for protection and give back the input handling that scrolling needs.

I consider keeping the grid disabled and making it tall enough for all its rows instead, leaving the scrolling to a container. That needs height calculations on every refill, and it still leaves truncated values unreadable because tooltips stay off. Wrapping the text would help with long values but not with long lists. Enabling the control answers both with behaviour the platform already provides.

Enabling it does bring side effects that I have to deal with in the same step. The first is sorting. Text box columns sort on a header click by default, and in this grid the rows are not independent: only the first row of a parameter carries its name and restriction. Sorting by the field column would gather the blank cells together and tear the ranges away from their parameters. I therefore set SortMode to NotSortable on all three columns, which keeps the order in which the rows are filled.

The second side effect is the keyboard. By default Tab moves from cell to cell inside a DataGridView, so a keyboard user would have to walk through every cell before getting any further. With StandardTab set to true, Tab moves on to the next control, while the arrow keys still move inside the grid. I also choose FullRowSelect, because a review is read across the row, and a highlight over field, restriction and value is easier to follow than one over a single cell. Selected rows can then also be copied with the grid's ordinary Ctrl+C, which is harmless on a display page.

Once the list scrolls, the blank cells become a bigger problem. The summary of setDataGridView gives the example: parameter A with two ranges and parameter B with none produce A, Fixed, range1, then blank, blank, range2, then B, User, blank. If the row with A has scrolled off the top, the second row says nothing about its owner. Scrolling without some form of grouping would only swap one difficulty for another.

I solve that in two ways that do not alter any cell text. Every second parameter gets a shaded background on all of its rows, so a change of colour marks a change of parameter. The rows added for extra ranges also carry the parameter's field and restriction texts as tooltips on their two blank cells. Repeating the name as cell text is the obvious alternative, but it would make one parameter with three ranges look like three parameters, and it would contradict the layout that the summary describes.

The grid's own alternating row style is tempting for the shading, yet it alternates by row, not by parameter. For the example it would shade only the second row, splitting A's two ranges and giving B the same colour as A's first row. With a flag that flips once per parameter, starting at true, A becomes false and both of its rows stay plain, while B becomes true and its row is shaded. A third parameter would be plain again.

The tooltips follow the same example. At present the second row is created by a bare Rows.Add and its first two cells hold nothing at all. Under the new code, parameterRow is 0 for A, so the row at index 1 takes its tooltips from the cells of row 0, which are A and the text for Fixed. B has no ranges, so it never reaches the branch for k greater than 0 and gets a single row without these tooltips. I read the texts back from the grid so that the tooltip always agrees with what the parameter's own row displays. Convert.ToString turns the cell value, which is typed as object, into text.

The index variable has to keep its meaning, because the next value cell is written through it. Both ways of creating a row therefore return the new position, and index still moves to each added row. I need a separate parameterRow because index leaves the parameter's own row as soon as the second range arrives. The flag is local to the method, so every refill starts with a plain first parameter, however often the user goes back and forth. The wizard only passes its model to the constructor of this page, and nothing here asks it for anything more.

A test should fill the grid with parameters like A and B and pin three rows in that order, with the first two cells of the second row still blank but carrying A's texts as tooltips. It should check that A's two rows share one background and that B's differs, and that a second activation gives the same result. It should also confirm that the grid is enabled and read-only and that no column can be sorted. Scrolling, Tab and the tooltip over a truncated value are best checked by hand in the wizard, including whether the shading stays legible under a high contrast theme.

@@ -243,7 +243,11 @@
             dataGridViewCellStyle1.SelectionForeColor = SystemColors.HighlightText;
             dataGridViewCellStyle1.WrapMode = DataGridViewTriState.False;
             this.dataGridView1.DefaultCellStyle = dataGridViewCellStyle1;
-            this.dataGridView1.Enabled = false;
+            // The grid stays enabled so that it can be scrolled and shows tooltips for cut-off
+            // values. ReadOnly below is what keeps the cells from being edited.
+            this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Tab leaves the grid instead of walking through every cell.
+            this.dataGridView1.StandardTab = true;
             this.dataGridView1.Location = new Point(10, 52);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
@@ -256,6 +260,7 @@
             this.ColumnField.HeaderText = Resources.ColQuery;
             this.ColumnField.Name = "ColumnField";
             this.ColumnField.ReadOnly = true;
+            this.ColumnField.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.ColumnField.Width = 85;
             // 
             // ColumnRestriction
@@ -264,6 +269,7 @@
             this.ColumnRestriction.HeaderText = Resources.ColRestriction;
             this.ColumnRestriction.Name = "ColumnRestriction";
             this.ColumnRestriction.ReadOnly = true;
+            this.ColumnRestriction.SortMode = DataGridViewColumnSortMode.NotSortable;
             // 
             // ColumnValue
             // 
@@ -271,6 +277,7 @@
             this.ColumnValue.HeaderText = Resources.ColFixed;
             this.ColumnValue.Name = "ColumnValue";
             this.ColumnValue.ReadOnly = true;
+            this.ColumnValue.SortMode = DataGridViewColumnSortMode.NotSortable;
             // 
             // textBoxQuery
             // 
@@ -479,7 +486,9 @@
         /// Fills the grid from the query parameters of the first business object. Rows come in
         /// groups: one per parameter, plus one for each extra range. For example, parameter A with
         /// two ranges and parameter B with none give three rows: A, Fixed, range1; then blank,
-        /// blank, range2; then B, User, blank.
+        /// blank, range2; then B, User, blank. All rows of every second parameter are shaded, so in
+        /// this example both rows of A are plain and the row of B is shaded. The blank cells of an
+        /// extra range row show the texts of the parameter's own row as tooltips.
         /// </summary>
         private void setDataGridView()
         {
@@ -489,14 +498,24 @@
             // This holds the row that the next Value cell is written to. It moves to each newly
             // added row as the ranges are processed.
             int index;
+            // This tells whether the rows of the current parameter are shaded. It starts as true
+            // because it is flipped before the first row is added, which leaves the first
+            // parameter plain.
+            bool shaded = true;
             // A null QueryParameterList would throw in the foreach, so the list must exist even
             // when it is empty. An empty list leaves the grid with no rows.
             foreach (QueryParameterType param in this.uiModel.MDRO.AccessControlledBoList[0].QueryParameterList)
             {
+                    // The flag changes once per parameter and not once per row, so all ranges of
+                    // one parameter share the same background.
+                    shaded = !shaded;
                     // Each parameter takes one row for its name and restriction type. Only that
                     // first row carries the name and restriction; extra value ranges go in the
                     // Value column of the rows added below it.
-                    index = this.dataGridView1.Rows.Add();
+                    index = addGridRow(shaded);
+                    // The parameter's own row is remembered, because index moves on with each
+                    // extra range.
+                    int parameterRow = index;
                     // Cells are addressed by position. Columns 0, 1 and 2 are Field, Restriction
                     // and Value, in the order passed to Columns.AddRange.
                     this.dataGridView1[0, index].Value = param.QueryEsrParameterName;
@@ -520,7 +539,7 @@
                             // one row stays blank.
                             if (k > 0)
                             {
-                                index = this.dataGridView1.Rows.Add();
+                                index = addRangeRow(parameterRow, shaded);
                             }
                             // The parameter's proxy data type name is passed along so that the
                             // boundary values can be turned into descriptions for display.
@@ -528,6 +547,37 @@
                         }
                     }
                 }
+        }
+
+        /// <summary>
+        /// Adds an empty row at the end of the grid and returns its position. A shaded row gets its
+        /// own background color; everything else still comes from the default style of the grid.
+        /// </summary>
+        private int addGridRow(bool shaded)
+        {
+            int index = this.dataGridView1.Rows.Add();
+            if (shaded)
+            {
+                this.dataGridView1.Rows[index].DefaultCellStyle.BackColor = Color.Gainsboro;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Adds a row for an extra value range of the parameter shown in parameterRow and returns
+        /// its position. The Field and Restriction cells stay blank, but their tooltips repeat the
+        /// texts of the parameter's own row, which may have been scrolled out of view.
+        /// </summary>
+        private int addRangeRow(int parameterRow, bool shaded)
+        {
+            int index = addGridRow(shaded);
+            // Columns 0 and 1 are Field and Restriction. Both are already filled in the
+            // parameter's own row when its extra ranges are added.
+            for (int column = 0; column < 2; column++)
+            {
+                this.dataGridView1[column, index].ToolTipText = Convert.ToString(this.dataGridView1[column, parameterRow].Value);
+            }
+            return index;
         }
 
         /// <summary>
